When the identity dialog is opened with several matches, the user cannot get from the data page back to the selection list. If they picked the wrong match, the only way out is Cancel. That closes the dialog without a result, so they have to start over.

The data page should let the user step back to the selection list with the usual back gestures: Alt+Left, the keyboard back key, or the mouse back button. The earlier choice should still be selected. This should only apply when the dialog was opened with a list. The single-match dialog and Confirm and Cancel should behave as they do now.

The dialog has two pages, and ShowDataPage switches between them. The list constructor leaves ShowDataPage at its default of false, so the selection page shows first. Confirm_Click flips ShowDataPage to true on the first click and closes with DialogResult true on the second. Nothing ever sets ShowDataPage back to false, so navigation only goes forward.

The one way off the data page other than confirming is Cancel_Click, which sets DialogResult to false and closes. The caller only takes the result when ShowDialog() returns true and SelectedIdentity is not null, and only then assigns it to model.Match. So a user who notices a wrong choice on the data page loses the whole dialog and has to reopen it.

Take an example. The dialog opens with three matches A, B and C. The user selects A and clicks Confirm. ShowDataPage becomes true and SelectedIdentity is A. The data page shows that A is wrong. Today the user can only confirm A or cancel, and cancelling leaves model.Match untouched.

After the change, Alt+Left on that data page sets ShowDataPage back to false, and SelectedIdentity stays A. The list probably binds its selection to SelectedIdentity, so A stays marked. The user picks B and clicks Confirm twice. The dialog closes with DialogResult true and SelectedIdentity B, and the caller assigns B.

I need a way to tell whether a selection page exists to return to. The single-match constructor sets ShowDataPage to true and never fills Identities, so going back there would show an empty list. I am adding a CanGoBack dependency property that defaults to false. Only the list constructor sets it to true. Making it a dependency property, like the other three, means a visible back button can later bind its visibility or enabled state to it.

All going back runs through a TryGoBack helper. It returns false unless CanGoBack is true and ShowDataPage is true. Otherwise it sets ShowDataPage to false and returns true. The key and mouse handlers set e.Handled from that return value, so a gesture that does nothing is not swallowed.

I am not clearing SelectedIdentity on the way back. Keeping it is what leaves the previous choice visible. Confirm_Click already advances without checking for a selection, and that stays as it is. I only reword its comment, because "the first click" stops being accurate once the selection page can be reached again.

I considered the alternatives the code suggests. Turning Cancel on the data page into a back action would change what DialogResult false means at that point. The caller relies on Cancel closing the dialog, so I rule that out. Backspace is tempting, but it conflicts with any editable field. Alt+Left, Key.BrowserBack and MouseButton.XButton1 are the standard back gestures on Windows.

These gestures need no layout change because the handlers attach in code. The list constructor subscribes PreviewKeyDown and PreviewMouseDown on the window, and the single-match constructor does not. Because these are preview handlers, they see the gesture before child controls do. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Left is detected through e.SystemKey == Key.Left. Border_MouseDown keeps dragging on the left button. The back button is a different ChangedButton, so the two do not interfere.

On the edge cases, a gesture on the selection page does nothing and stays unhandled, because ShowDataPage is already false. On a single-match dialog, CanGoBack is false and the handlers are never attached, so the dialog behaves exactly as today. Window_Loaded, Confirm and Cancel keep their behaviour. The single-match constructor's comment gains a note that CanGoBack stays false there.

A test should build the dialog from a list, set SelectedIdentity and ShowDataPage to true, and then go back. ShowDataPage should be false and SelectedIdentity unchanged. Another test should build the single-match dialog and check that ShowDataPage stays true and the gesture is not marked handled. A third should check that a second Confirm after going back and forward still closes with DialogResult true.

@@ -22,21 +22,31 @@
         /// it is on.
         /// </summary>
         public static readonly DependencyProperty ShowDataPageProperty = DependencyProperty.Register(nameof(ShowDataPage), typeof(bool), typeof(SelectIdentityDataDialog), new PropertyMetadata(false));
+        /// <summary>
+        /// True when the dialog was opened with a list of matches, so the data page can return to
+        /// the selection page with Alt+Left, the browser back key or the mouse back button.
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = DependencyProperty.Register(nameof(CanGoBack), typeof(bool), typeof(SelectIdentityDataDialog), new PropertyMetadata(false));
 
         public ObservableCollection<SendMessageHandler.IdentityMatch> Identities { get => (ObservableCollection<SendMessageHandler.IdentityMatch>)this.GetValue(IdentitiesProperty); set => this.SetValue(IdentitiesProperty, value); }
         public SendMessageHandler.IdentityMatch SelectedIdentity { get => (SendMessageHandler.IdentityMatch)this.GetValue(SelectedIdentityProperty); set => this.SetValue(SelectedIdentityProperty, value); }
         public bool ShowDataPage { get => (bool)this.GetValue(ShowDataPageProperty); set => this.SetValue(ShowDataPageProperty, value); }
+        public bool CanGoBack { get => (bool)this.GetValue(CanGoBackProperty); set => this.SetValue(CanGoBackProperty, value); }
 
         public SelectIdentityDataDialog(IEnumerable<SendMessageHandler.IdentityMatch> matches)
         {
             this.InitializeComponent();
             this.Identities = new ObservableCollection<SendMessageHandler.IdentityMatch>(matches);
+            this.CanGoBack = true;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.PreviewMouseDown += this.Window_PreviewMouseDown;
         }
 
         public SelectIdentityDataDialog(SendMessageHandler.IdentityMatch match)
         {
             this.InitializeComponent();
-            // Identities is never filled on this path, because the selection page is skipped.
+            // Identities is never filled on this path, because the selection page is skipped, so
+            // CanGoBack stays false and the back gestures are not attached.
             this.ShowDataPage = true;
             this.SelectedIdentity = match;
         }
@@ -58,8 +68,8 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The first click only moves to the data page; it does not check that a match was
-            // selected.
+            // A click on the selection page only moves to the data page; it does not check that a
+            // match was selected. The back gestures can return to the selection page afterwards.
             if (!this.ShowDataPage)
             {
                 this.ShowDataPage = true;
@@ -76,5 +86,35 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left;
+            if (altLeft || e.Key == Key.BrowserBack)
+            {
+                e.Handled = this.TryGoBack();
+            }
+        }
+
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = this.TryGoBack();
+            }
+        }
+
+        private bool TryGoBack()
+        {
+            // Only the data page of a dialog opened with a list has a selection page to return to.
+            // SelectedIdentity is kept so the previous choice is still marked in the list.
+            if (!this.CanGoBack || !this.ShowDataPage)
+            {
+                return false;
+            }
+
+            this.ShowDataPage = false;
+            return true;
+        }
     }
 }
